The ECG axis setup repeats the same split of a span around the centre value of 1250 once for every graph view. Each fixed view is a near-identical block of label texts and arithmetic, so a new view or a change to the split must be copied by hand into every case. The auto-fit view also breaks when the plot rectangle has no width or height. The ratio becomes infinite or undefined, so the labels show nonsense and the limits are meaningless. The fixed views should share one description and one split, and auto-fit should fall back to a sane 10mV span whenever the plot has no area.

Today `SetGraphAxisValues` is one switch over `_graphView`. Every section does the same four steps. It sets the high label, the low label and the per-division label. Then it computes `zero` as the span times `_zeroLine` over 100 and `below` as the rest of the span. Last it places `yMin` and `yMax` around 1250. Only the span and the two label texts differ between views 1 to 6. They appear as literals such as `(int)(15000)`, "15mV" and "3mV/div", repeated in six blocks of nine lines each. View 7 follows the same pattern but derives the span from the plot rectangle.

The duplication is a real maintenance hazard. The split sits in seven places, so any change to it, such as a different centre or a different rounding, must be made seven times. A slip in one of them would give one view an axis that does not match its labels. The file header and the comment before case 6 already say that the fixed views repeat the same split. The code can say that once instead of six times.

The auto-fit view has a sharper problem. It computes `mV = _rEcg.Height / (_rEcg.Width / 5f * 0.4f)` with no check on the rectangle. If the width is zero and the height positive, this is a float division by zero and gives positive infinity. If both are zero it gives NaN. The labels then show an infinity or NaN text. `(int)(mV * 1000f)` turns a non-finite float into an integer whose value is not specified, so `zero`, `below` and the limits passed to `_gEcg.SetMinMax` are meaningless. A plot rectangle with no area is plausible while the panel is being laid out or resized to nothing. That is exactly when this method may be called on the way to `UpdateWaveforms(true)`.

I plan to describe the six fixed views with three parallel static arrays, indexed by `_graphView - 1`: the span in thousandths of a millivolt, the high-label text, and the per-division text. The six case labels fall through to one section that reads from the arrays. I keep the label strings as literals in the table rather than formatting them from the span. Formatting with something like "0.#" would depend on the current culture and could turn "0.4mV/div" into a comma form. The existing texts have to stay character for character. The low label stays the literal "0mV" in that shared section, as it is in every view today.

The split moves into a small private helper that takes the span and returns `yMin` and `yMax` through out parameters. Inside, it keeps the exact arithmetic of today: `zero = span * _zeroLine / 100`, `below = span - zero`, then `1250 - zero` and `1250 + below`. Integer multiplication happens before division, as in `(int)(15000) * _zeroLine / 100`, so rounding is unchanged. The auto-fit case calls the same helper with `(int)(mV * 1000f)`, which keeps the truncation the existing comment describes. That comment and its -1750 to 8250 example stay true. Because both paths now share one split, the locals `zero` and `below` in the method are no longer needed, and I drop them. `mV` stays, since auto-fit still uses it.

I considered a dictionary keyed by view, or a small nested struct for each view. Parallel arrays with a fall-through switch are smaller. They also keep the switch visible as the place that decides which views exist. An out-of-range `_graphView` still matches no case and keeps the same defaults as now. It never indexes the arrays, because the index is only computed inside cases 1 to 6.

For the auto-fit guard, I compute the ratio only when `_rEcg.Width > 0 && _rEcg.Height > 0`. Otherwise I use a fixed 10000-unit span, held in a static field, so `mV` is 10. I considered returning early and keeping the previous limits. That would also skip repositioning the labels and the redraw, and it would leave labels from another view on screen. I also considered clamping the ratio. Clamping still needs some fallback for NaN, so a plain fixed span is simpler. A 10mV span matches the example in the existing comment and view 5, so the axis looks ordinary until the rectangle gets real dimensions. A negative width or height is handled the same way, since the check rejects anything not strictly positive.

For a concrete case, take view 3 with `_zeroLine` at 30. Today `zero` is 2000 * 30 / 100 = 600 and `below` is 1400, so the limits are 650 to 2650 with labels "2mV" and "0.4mV/div". With the table, index 2 gives span 2000 and the same two strings. The helper gives the same 650 and 2650, so nothing visible changes.

Now take view 7 with a rectangle of width 0 and height 400. Today `mV` is infinite, the high label shows an infinity text, and the limits come from casting a non-finite value. With the guard, `mV` is 10f. The labels read "10.0mV" and "2.0mV/div", and with `_zeroLine` at 30 the limits become -1750 to 8250. For a 500 by 400 rectangle the guard passes and the result is the 10.0mV of the existing example, as before.

The file header needs a matching update. It currently says only that views 1 to 6 use fixed spans and view 7 derives its span from the plot rectangle. It should say that the fixed spans and texts come from one table and that auto-fit falls back to a fixed 10mV span when the rectangle has no area. The comment before the shared fixed-view section also changes, from "repeat the same split" to saying that the views share one table.

Callers are unaffected. The constructor and the drawing code call `SetGraphAxisValues()` with no arguments, and that signature stays. The new members are private, so nothing outside the class depends on them. The tail of the method is unchanged: the `_gEcg` null check, the label positioning and the final `UpdateWaveforms(true)`. The only difference a user can see is the auto-fit view on an empty rectangle, which is what the change asks for.

A test should pin down, for each of views 1 to 6, that the three label texts and the limits match today's values for a couple of `_zeroLine` values, for example 0 and 30. It should also check that auto-fit on a zero-width rectangle gives "10.0mV", "2.0mV/div" and finite limits, and that a normal rectangle still produces the ratio-based value.

@@ -2,8 +2,9 @@
  * Sets the ECG graph's vertical range and its scale labels from the selected view, then
  * repositions the labels and redraws. Each view gives a full span in thousandths of a millivolt,
  * and that span is split around a fixed centre value of 1250 so that 1250 sits _zeroLine percent
- * of the way up the axis. Views 1 to 6 use fixed spans, while view 7 derives its span from the
- * plot rectangle. The new limits reach _gEcg only when it exists, and the redraw comes last so it
+ * of the way up the axis. Views 1 to 6 take their spans and label texts from one table, while
+ * view 7 derives its span from the plot rectangle, or uses a fixed 10mV span while that rectangle
+ * has no area. The new limits reach _gEcg only when it exists, and the redraw comes last so it
  * uses them.
  */
 using System.Collections.Concurrent;
@@ -17,6 +18,15 @@
 {
     internal partial class VitalPanel : IPanelOptimized
     {
+            // Fixed views 1 to 6, indexed by _graphView - 1: the full span in thousandths of a
+            // millivolt, the top label, and the per-division label (one fifth of the span).
+            private static readonly int[] _ecgViewSpans = { 500, 1000, 2000, 5000, 10000, 15000 };
+            private static readonly string[] _ecgViewHighLabels = { "0.5mV", "1mV", "2mV", "5mV", "10mV", "15mV" };
+            private static readonly string[] _ecgViewScaleLabels = { "0.1mV/div", "0.2mV/div", "0.4mV/div", "1mV/div", "2mV/div", "3mV/div" };
+
+            // Span used by the auto-fit view while the plot rectangle has no area.
+            private static readonly int _ecgAutoFitFallbackSpan = 10000;
+
             private void SetGraphAxisValues()
             {
                 // These defaults apply only when _graphView matches no case, and in that case the
@@ -24,80 +34,41 @@
                 int yMin = 0;
                 int yMax = 10000;
                 float mV = 1f;
-                int zero = 0;
-                int below = 0;
                 switch (_graphView)
                 {
                     case 7: // auto-fit: scale follows the graph's aspect ratio
                         // Example: a 500 by 400 rectangle gives 500 / 5 * 0.4 = 40, so mV = 400 /
                         // 40 = 10, shown as 10.0mV and 2.0mV/div.
-                        mV = _rEcg.Height / (_rEcg.Width / 5f * 0.4f);
+                        if (_rEcg.Width > 0 && _rEcg.Height > 0)
+                        {
+                            mV = _rEcg.Height / (_rEcg.Width / 5f * 0.4f);
+                        }
+                        else
+                        {
+                            // With no plot area the ratio would be infinite or undefined, so a
+                            // fixed span keeps the labels and limits meaningful.
+                            mV = _ecgAutoFitFallbackSpan / 1000f;
+                        }
                         _lblEcgHigh.Text = string.Format("{0:0.0}mV", mV);
                         _lblEcgLow.Text = "0mV";
                         _lblEcgVScale.Text = string.Format("{0:0.0#}mV/div", mV / 5f);
                         // The span is truncated to an integer before the percentage is applied.
                         // For example, a span of 10000 with _zeroLine 30 gives zero 3000, below
                         // 7000, and limits -1750 to 8250.
-                        zero = (int)(mV * 1000f) * _zeroLine / 100;
-                        below = (int)(mV * 1000f) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
+                        SplitEcgSpan((int)(mV * 1000f), out yMin, out yMax);
                         break;
-                    // The fixed views repeat the same split, and each per-division label is one
-                    // fifth of the full span.
+                    // The fixed views share one table, and each per-division label is one fifth
+                    // of the full span.
                     case 6:
-                        _lblEcgHigh.Text = "15mV";
+                    case 5:
+                    case 4:
+                    case 3:
+                    case 2:
+                    case 1:
+                        _lblEcgHigh.Text = _ecgViewHighLabels[_graphView - 1];
                         _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "3mV/div";
-                        zero = (int)(15000) * _zeroLine / 100;
-                        below = (int)(15000) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
-                        break;
-                    case 5:
-                        _lblEcgHigh.Text = "10mV";
-                        _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "2mV/div";
-                        zero = (int)(10000) * _zeroLine / 100;
-                        below = (int)(10000) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
-                        break;
-                    case 4:
-                        _lblEcgHigh.Text = "5mV";
-                        _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "1mV/div";
-                        zero = (int)(5000) * _zeroLine / 100;
-                        below = (int)(5000) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
-                        break;
-                    case 3:
-                        _lblEcgHigh.Text = "2mV";
-                        _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "0.4mV/div";
-                        zero = (int)(2000) * _zeroLine / 100;
-                        below = (int)(2000) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
-                        break;
-                    case 2:
-                        _lblEcgHigh.Text = "1mV";
-                        _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "0.2mV/div";
-                        zero = (int)(1000) * _zeroLine / 100;
-                        below = (int)(1000) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
-                        break;
-                    case 1:
-                        _lblEcgHigh.Text = "0.5mV";
-                        _lblEcgLow.Text = "0mV";
-                        _lblEcgVScale.Text = "0.1mV/div";
-                        zero = (int)(500) * _zeroLine / 100;
-                        below = (int)(500) - zero;
-                        yMin = 1250 - zero;
-                        yMax = 1250 + below;
+                        _lblEcgVScale.Text = _ecgViewScaleLabels[_graphView - 1];
+                        SplitEcgSpan(_ecgViewSpans[_graphView - 1], out yMin, out yMax);
                         break;
                 }
 
@@ -113,5 +84,15 @@
 
                 UpdateWaveforms(true);
             }
+
+            // Splits a full span around the fixed centre value of 1250 so that 1250 sits
+            // _zeroLine percent of the way up the axis.
+            private void SplitEcgSpan(int span, out int yMin, out int yMax)
+            {
+                int zero = span * _zeroLine / 100;
+                int below = span - zero;
+                yMin = 1250 - zero;
+                yMax = 1250 + below;
+            }
     }
 }
